When the quests form finishes loading its quests, whoever listens to OnQuestsLoaded is told too early. At that moment HasCompletedQuests, RecommendedQuestIsTutorial and TutorialCompleted still hold the values of the previous refresh, or their initial values on the first one. A handler that decides what to show or highlight from them can therefore act on outdated information. By the time the notification arrives, all three flags should describe the same refresh as the list and the wizard targets. The remembered-scroll flag must still be turned on only after the notification, and the flags' final values must not change.

Refresh fills the list, marks the wizard targets, sets HasWizardTarget and then calls OnQuestsLoaded. Only after that call does it run RememberScrollPosition and update HasCompletedQuests, RecommendedQuestIsTutorial and TutorialCompleted. The comment inside the callback block even says that the handler runs before HasCompletedQuests and the tutorial flags are updated. So the name promises loaded quests, while half of the public state that describes them is still from the last pass.

The cause is purely one of order. None of the three flags depends on anything the handler does in these lines: HasCompletedQuests comes from QuestsFilterHelper.CheckForCompletedQuests, the recommended flag compares the shifted id with two bounds from the static quest data, and TutorialCompleted comes from the state for prototype -1. All of those inputs are available before the callback. By the end of Refresh the values are right, which makes the fault easy to miss: a binding on the property catches up, but a handler that reads the property once during the callback does not.

Take a first refresh where the user has a completed quest, so CheckForCompletedQuests returns true. Under the present lines the handler reads HasCompletedQuests while it still has its initial value, presumably false, and the property becomes true only after the handler has returned. With the new order the property is already true when the handler runs. The same happens in reverse: if the last completed quest has been closed since the previous refresh, the handler now sees true and should see false.

The recommended flag behaves the same way. Suppose the bounds are 1 and 20 and the recommended id moves from -1 to 200015 between two refreshes. The shifted id goes from -200001 to 15, so the flag should go from false to true, but during the second callback it still reads false today. Afterwards it reads true there. The range check itself is fine, including the inclusive ends and the requirement that both bounds exist, so I keep it exactly as it is.

The tempting alternative is to move the callback to the very end of Refresh. I don't want that, because RememberScrollPosition sits right after the callback and sets RememberScrollPositionVal to true unconditionally. Callers open the form with RememberScrollPosition = false in the state, and a handler probably uses that value to decide whether to restore or reset the scroll position. Calling it last would always show it true and lose that distinction. So the flags move ahead of the callback and the scroll step stays behind it.

I gather the three assignments in one private method, SetQuestFlags, called just before the null check on OnQuestsLoaded. The shifted id and the quest data are used only for the tutorial range, so they belong in that method too instead of being computed before SetQuestsList. This leaves Refresh reading as a sequence of steps whose order is visible. The method reads RecommendedQuestId after the list is built, whereas today the id is read just before. MilitaryQuestsContext overrides SetQuestsList and SetRecommendedQuest; I expect its list override only reads the id, but that still has to be checked.

One consequence is noticeable: anything bound directly to the three flags is now notified before OnQuestsLoaded handlers run, not after. The list and the wizard targets are still in place by then, because the call comes after both, so such a binding finds the same list as before. The comment in the callback block becomes false and has to be rewritten, the header should mention the notification in its account of a refresh, and the OnQuestsLoaded field deserves a short contract so the order is not undone by accident.

A test should attach a handler that records the three flags and RememberScrollPositionVal, then refresh with a completed quest, a recommended id inside the tutorial range and a completed state for prototype -1. All three recorded flags should be true, while the scroll value recorded on a first refresh opened with RememberScrollPosition = false should still be false and become true once Refresh returns. A second refresh with those conditions reversed should record false for the three flags, which catches stale values in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Drives the quests form. Each refresh builds the recommended quest item, then fills the quest
  * list from QuestsFilterHelper with that quest left out, then sets the wizard-target, completed
- * and tutorial flags. OnEnabled creates the CloseQuestContext that the list items share, and
+ * and tutorial flags, and raises OnQuestsLoaded once all of them are up to date.
+ * OnEnabled creates the CloseQuestContext that the list items share, and
  * OnDisabled flushes it, so Refresh relies on OnEnabled having run first. Subscribe restores the
  * remembered-scroll flag from the saved State, and Refresh sets it to true again.
  */
@@ -38,6 +39,10 @@
 
         public readonly BoolProperty HasWizardTarget = new BoolProperty();
 
+        /// <summary>
+        /// Invoked on every refresh when the list, the wizard targets and the completed and tutorial
+        /// flags all belong to that refresh, but before RememberScrollPositionVal is set to true.
+        /// </summary>
         public Action OnQuestsLoaded;
 
         protected CloseQuestContext CloseQuestsContext;
@@ -87,11 +92,6 @@
             // list uses to skip the recommended quest.
             SetRecommendedQuest(user, QuestsFilterHelper.GetRecommendedQuestParams(user, out RecommendedQuestId));
 
-            // Shifts the id down by 200000 for the tutorial range check below. For example, 200015
-            // becomes 15, while the -1 used for no recommendation becomes -200001.
-            var qPrototypeId = RecommendedQuestId - 200000L;
-            var questData = StaticData.Current.QuestData;
-
             SetQuestsList(user);
 
             if (RecommendedQuest != null && RecommendedQuest.Value != null)
@@ -116,27 +116,18 @@
                 HasWizardTarget.Set(taken);                
             }
 
+            // Must run before OnQuestsLoaded, so that handlers do not read the flags of the
+            // previous refresh.
+            SetQuestFlags(user);
+
             if (OnQuestsLoaded != null)
             {
-                // Invoked after the list and wizard flags are set, but before HasCompletedQuests
-                // and the tutorial flags are updated.
+                // Invoked after the list and all quest flags are set, but before
+                // RememberScrollPosition turns the remembered-scroll flag on.
                 OnQuestsLoaded();
             }            
 
             RememberScrollPosition();
-
-            HasCompletedQuests.Set(QuestsFilterHelper.CheckForCompletedQuests(user));
-            
-            // True only when both bounds exist and the shifted id lies between them, inclusive.
-            RecommendedQuestIsTutorial.Set(questData.TutotialQuestMinPrototypeId != null &&
-                                           qPrototypeId >= questData.TutotialQuestMinPrototypeId &&
-                                           questData.TutotialQuestMaxPrototypeId != null &&
-                                           qPrototypeId <= questData.TutotialQuestMaxPrototypeId);
-
-            // Counts as completed only when a state for prototype -1 exists and its state is
-            // Completed.
-            var tutState = user.Quests.GetStateByPrototype(-1);
-            TutorialCompleted.Set(tutState != null && tutState.StateId == QuestStateId.Completed);
         }
 
         private static bool IsWizardTarget(QuestItemContext item)
@@ -166,6 +157,27 @@
             QuestsCollection.Set(user, QuestsFilterHelper.GetSortedQuestsList(user, CloseQuestsContext, RecommendedQuestId));
         }
 
+        private void SetQuestFlags(UserReadGuard user)
+        {
+            HasCompletedQuests.Set(QuestsFilterHelper.CheckForCompletedQuests(user));
+
+            // Shifts the id down by 200000 for the tutorial range check below. For example, 200015
+            // becomes 15, while the -1 used for no recommendation becomes -200001.
+            var qPrototypeId = RecommendedQuestId - 200000L;
+            var questData = StaticData.Current.QuestData;
+
+            // True only when both bounds exist and the shifted id lies between them, inclusive.
+            RecommendedQuestIsTutorial.Set(questData.TutotialQuestMinPrototypeId != null &&
+                                           qPrototypeId >= questData.TutotialQuestMinPrototypeId &&
+                                           questData.TutotialQuestMaxPrototypeId != null &&
+                                           qPrototypeId <= questData.TutotialQuestMaxPrototypeId);
+
+            // Counts as completed only when a state for prototype -1 exists and its state is
+            // Completed.
+            var tutState = user.Quests.GetStateByPrototype(-1);
+            TutorialCompleted.Set(tutState != null && tutState.StateId == QuestStateId.Completed);
+        }
+
         private void RememberScrollPosition()
         {
             // Set even when there is no saved State, so the property is true after every refresh.
